Changing equipment in the middle of a floor throws away the skill gauge. Take a weapon or shield off and put it straight back on, or try another one and return to the first, and the gauge restarts from empty. That punishes players for using their inventory. A skill that comes off should keep its charge for the rest of the floor and resume from it when the same slot gets that skill again, never above the maximum of the item now worn. Skills not worn must not charge, a new floor still starts everything empty, and suspend data stays as it is.

The loss comes from _setSkillInfo. When the incoming item is null, has a skill id of 0 or has no skill record, it removes the owner's entry from m_skillInfoDict, and the gauge goes with it. When the incoming skill has a different id, it overwrites the entry with a newly constructed AcDgSkillInfo. The only route that keeps a gauge is the direct one, where the new item has the same skill id as the entry still in the dictionary.

So the class already promises that a gauge carries over while the skill stays the same, but the promise only holds if nothing comes in between. The item code calls SetSkillInfoByEquipItem with null for a weapon or shield that comes off, so an ordinary off-and-on is enough to break it. The player ends up with the same weapon and the same skill, and an empty gauge.

Take a weapon whose skill id is 10 with 30 in its gauge. The player switches to a weapon with skill 20 and then back. At present the first switch replaces the entry for WEAPON and the 30 is gone; the second builds an info for skill 10 that starts empty. With the new lines the first switch stores 30 under WEAPON and skill 10, and the second builds the info and sets it to 30, provided the item's maximum is at least 30.

I keep the stored gauges in a second dictionary, m_parkedGaugeDict, keyed by owner and then by skill id. The owner has to be part of the key because a weapon and a shield could carry the same skill, and charge earned by one should not appear on the other. The skill id is the right inner key because _setSkillInfo already decides by skill id whether a gauge belongs to the new item. Keying by the individual item would give two different ideas of what "the same" means inside one method.

That choice has a consequence worth stating. If a weapon is lost and another with the same skill is equipped later on the floor, it picks up the parked charge. I accept that, since a direct change between two such weapons already hands the gauge over today. A gap between the two should not give a harsher result than no gap.

An alternative is to park the whole AcDgSkillInfo and put the same object back. That is tempting because it needs no copying, but the object is constructed with a gaugeMax taken from the rarity of the item it was built for. If the skill returns on an item of another rarity, the old object would bring the wrong maximum, where the present code builds one with the right maximum. Parking only the number and always constructing a fresh info keeps that correct.

The number then has to respect the new maximum. I cap it with Mathf.Min before calling SetGauge instead of relying on SetGauge to do so, because I have not confirmed that it clamps. Suppose 30 is parked and the skill returns on a lower-rarity item whose maximum is 20: the gauge becomes 20 and the other 10 is gone for good. Today that same sequence gives 0. The restore path makes no call to AcDgRecorder, so a gauge that comes back full, or is full because of the cap, is not counted as a new fill.

Restoring takes the value out of the store. This matters for correctness: if the entry stayed, a player could spend the skill, take the weapon off with nothing in the gauge and find the old charge waiting. Because the value moves between the live info and the store, it exists in only one place at a time. It also lets _parkGauge skip an empty gauge safely, since no older value for that skill can be lying there while the skill is worn.

Calls that repeat need care too. If null arrives twice for the same owner, the second call finds no live entry, so it parks nothing and leaves what the first call stored alone. When the owner already has the same skill, the early return comes before any parking, so the live info and its gauge are untouched. That path still keeps the maximum of the earlier item even if the rarity differs, as it does now; rebuilding there could disturb other state the info holds, so I leave it as a separate question.

The floor boundary is handled in SetupSkillAllFloorInitialize. It clears m_skillInfoDict before any skill is set, and I clear the parked gauges right beside it. Both clears are needed: the first stops an unchanged skill from keeping its live gauge, the second stops an earlier floor's charge from being restored into the fresh infos. The friend skill goes through the same method, so the rule covers it as well, though in practice it is probably only set during this setup.

Suspend data needs a deliberate decision. The save code writes one gauge value per owner, read through GetCurrentSkillGaugeValue, and the game controller puts those values back after running the setup. Storing parked gauges would mean extending that format, which I do not want to do for this. A player who suspends and returns therefore keeps the worn gauges and loses the parked ones. I note that on the getter, because somebody reading it could otherwise assume it covers everything.

Balance stays reasonable because parked gauges do not grow. AddBlockBreakCount reaches only the infos currently held for the three owners, so every point in the store was earned while that skill was worn. A player can now charge two weapons in turn and use both, but each gains charge only while it is worn. The comment on that method says all skills gain, which becomes ambiguous once some are parked, so I make it say worn skills.

One point still has to be checked outside this class. A comment at a caller says the floor setup also brings the cool time to 0, so the cool time probably lives in AcDgSkillInfo. A change to a different skill already builds a new info, so that part is no different from now, but until now it always came with an empty gauge. If a gauge can charge during the cool time, swapping away and back might shorten the wait, and whoever tunes the skills should look at that.

A test should charge a weapon skill, equip null, equip the same item again and expect the same gauge value, then repeat with a second skill in between. It should also return the skill on a lower-rarity item and expect the smaller maximum, spend a restored gauge and confirm that a further off-and-on does not revive it, and break blocks while the skill is off to show that nothing accrues. Finally, it should park a gauge, run the floor setup, equip that item and expect 0.

@@ -1,14 +1,16 @@
 /*
  * Keeps at most one AcDgSkillInfo per owner (weapon, shield, friend) in a dictionary. Every
  * equipment change goes through _setSkillInfo, which builds a new gauge only when the skill id
- * changes. Block breaks feed all three owners through AddBlockBreakCount, and each fill is counted
- * once in AcDgRecorder.
+ * changes. The gauge value of a skill that comes off is parked until the next floor setup and put
+ * back when the same owner gets that skill again. Block breaks feed the worn skills of all three
+ * owners through AddBlockBreakCount, and each fill is counted once in AcDgRecorder.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 武器, 盾, 助っ人のスキル. 階の途中で装備が変わるとスキルが入れ替わり, 同じスキルのままならゲージは引き継ぐ.
+/// 外したスキルのゲージは同じ階の間だけ預かり, 同じ所有者に同じスキルが戻ると続きから溜まる.
 /// ゲージの最大はスキルを持つ装備のレア度ごとの値 (All: SKILL_PRICE_RANK1..5).
 /// </summary>
 public class AcDgSkillManager : LcSingleton<AcDgSkillManager>
@@ -17,14 +19,19 @@
 
 	private Dictionary<ESkillOwner, AcDgSkillInfo>	m_skillInfoDict	= new Dictionary<ESkillOwner, AcDgSkillInfo>();
 
+	// Gauge values of skills taken off on this floor, by owner and then by skill id. A skill that is
+	// worn never has an entry here: its value is moved back into the info when it is equipped.
+	private Dictionary<ESkillOwner, Dictionary<uint, float>>	m_parkedGaugeDict	= new Dictionary<ESkillOwner, Dictionary<uint, float>>();
+
 	/// <summary>
-	/// 階の始めに装備と助っ人からスキルを組み直す. ゲージは全部 0 から.
+	/// 階の始めに装備と助っ人からスキルを組み直す. ゲージは全部 0 からで, 預かっているゲージも捨てる.
 	/// </summary>
 	public static void SetupSkillAllFloorInitialize( DataHolderNew aDataHolder )
 	{
-		// Clearing first means _setSkillInfo finds no current entry, so every skill gets a fresh
-		// empty gauge even if it is unchanged.
+		// Clearing both first means _setSkillInfo finds neither a current entry nor a parked gauge,
+		// so every skill gets a fresh empty gauge even if it is unchanged.
 		Instance.m_skillInfoDict.Clear();
+		Instance.m_parkedGaugeDict.Clear();
 		AcItemOwn weapon = null;
 		AcItemOwn shield = null;
 		foreach( AcItemOwn itemOwn in aDataHolder.ItemInventory.ItemOwnList ) {
@@ -51,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// 装備した (null なら外した) アイテムのスキルにする.
+	/// 装備した (null なら外した) アイテムのスキルにする. それまでのスキルのゲージは預かり,
+	/// この階で外したことのあるスキルなら預かったゲージを戻す.
 	/// </summary>
 	public static void SetSkillInfoByEquipItem( ESkillOwner aOwner, AcItemOwn aItemOwn )
 	{
@@ -66,6 +74,9 @@
 		return info;
 	}
 
+	/// <summary>
+	/// 装備中のスキルのゲージ. 預かっているゲージは含まないので, 中断データにも残らない.
+	/// </summary>
 	public static float GetCurrentSkillGaugeValue( ESkillOwner aOwner )
 	{
 		AcDgSkillInfo info = GetSkillInfo( aOwner );
@@ -81,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// 壊したブロックの数だけ全スキルのゲージを溜める. aColorType が 0 でなければ,
+	/// 壊したブロックの数だけ装備中の全スキルのゲージを溜める. 預かっているゲージは増えない.
+	/// aColorType が 0 でなければ,
 	/// その色を狙うスキルだけに, 職業の色ボーナス倍率をかけて溜める.
 	/// </summary>
 	public static void AddBlockBreakCount( int aCount, int aColorType = 0 )
@@ -113,23 +125,65 @@
 
 	private void _setSkillInfo( ESkillOwner aOwner, AcMasterDataItemRecord aItemRecord )
 	{
-		// No item, a skill id of 0 or no skill record removes the owner's entry, and its gauge is
-		// lost with it.
+		// No item, a skill id of 0 or no skill record leaves the owner without an entry.
 		AcMasterDataSkillRecord skillRecord = ( aItemRecord != null && aItemRecord.SkillId != 0 ) ? AcMasterDataSkill.GetRecord( aItemRecord.SkillId ) : null;
+		AcDgSkillInfo current = null;
+		if( m_skillInfoDict.TryGetValue( aOwner, out current ) ) {
+			// If the skill id is the same as before, the existing info is kept so its gauge carries
+			// over.
+			if( skillRecord != null && current.SkillRecordLink.Id == skillRecord.Id ) {
+				return;
+			}
+			_parkGauge( aOwner, current );
+			m_skillInfoDict.Remove( aOwner );
+		}
 		if( skillRecord == null ) {
-			m_skillInfoDict.Remove( aOwner );
 			return;
 		}
-		AcDgSkillInfo current = null;
-		// If the skill id is the same as before, the existing info is kept so its gauge carries
-		// over.
-		if( m_skillInfoDict.TryGetValue( aOwner, out current ) && current.SkillRecordLink.Id == skillRecord.Id ) {
+		m_skillInfoDict[aOwner] = _createSkillInfo( aOwner, skillRecord, (int)aItemRecord.Rarity );
+	}
+
+	/// <summary>
+	/// レア度に合った最大でスキルを作り, 預かっているゲージがあれば戻す.
+	/// </summary>
+	private AcDgSkillInfo _createSkillInfo( ESkillOwner aOwner, AcMasterDataSkillRecord aSkillRecord, int aRarity )
+	{
+		// Rarity is clamped to 1..5, so rarity 0 reads SKILL_PRICE_RANK1 and rarity 7 reads
+		// SKILL_PRICE_RANK5.
+		int rank = Mathf.Clamp( aRarity, 1, RANK_MAX );
+		int gaugeMax = Singleton<AcMasterDataAll>.Instance.GetValue( "SKILL_PRICE_RANK" + rank );
+		AcDgSkillInfo info = new AcDgSkillInfo( aOwner, aSkillRecord, gaugeMax );
+		float parkedValue = _takeParkedGauge( aOwner, (uint)aSkillRecord.Id );
+		if( parkedValue > 0.0f ) {
+			// The skill may come back on an item of lower rarity: 30 parked with a maximum of 20
+			// gives 20.
+			info.SetGauge( Mathf.Min( parkedValue, gaugeMax ) );
+		}
+		return info;
+	}
+
+	private void _parkGauge( ESkillOwner aOwner, AcDgSkillInfo aInfo )
+	{
+		float value = aInfo.GaugeValueCurrent;
+		if( value <= 0.0f ) {
 			return;
 		}
-		// Rarity is clamped to 1..5, so rarity 0 reads SKILL_PRICE_RANK1 and rarity 7 reads
-		// SKILL_PRICE_RANK5.
-		int rank = Mathf.Clamp( (int)aItemRecord.Rarity, 1, RANK_MAX );
-		int gaugeMax = Singleton<AcMasterDataAll>.Instance.GetValue( "SKILL_PRICE_RANK" + rank );
-		m_skillInfoDict[aOwner] = new AcDgSkillInfo( aOwner, skillRecord, gaugeMax );
+		Dictionary<uint, float> gaugeDict = null;
+		if( !m_parkedGaugeDict.TryGetValue( aOwner, out gaugeDict ) ) {
+			gaugeDict = new Dictionary<uint, float>();
+			m_parkedGaugeDict[aOwner] = gaugeDict;
+		}
+		gaugeDict[(uint)aInfo.SkillRecordLink.Id] = value;
+	}
+
+	private float _takeParkedGauge( ESkillOwner aOwner, uint aSkillId )
+	{
+		float value = 0.0f;
+		Dictionary<uint, float> gaugeDict = null;
+		// The entry is removed when taken, so a gauge that is spent later cannot come back.
+		if( m_parkedGaugeDict.TryGetValue( aOwner, out gaugeDict ) && gaugeDict.TryGetValue( aSkillId, out value ) ) {
+			gaugeDict.Remove( aSkillId );
+		}
+		return value;
 	}
 }
